The checks that turn free text into "OK", "Warnung" or "Sperre" spell out every keyword as its own full string comparison, and every ignored phrase as its own full replacement. The few words that actually decide the result are buried in repeated comparison arguments, so it is hard to see which words count or how two checks differ. Make the block and warning keyword checks for mandatory fields, test release, evidence source and general status text read as plain word lists. Every text must keep the status it gets today.

The status checks here are small dictionaries in disguise. Each one asks whether a text mentions any of a handful of German words, but the present form gives each word its own Contains call, its own StringComparison.OrdinalIgnoreCase and its own || operator. In IstWarnung the final condition alone takes seven such comparisons, preceded by five chained Replace calls that repeat the same empty replacement and the same comparison mode. The words are the only part that varies, and they are the part that is hardest to pick out.

That matters because these words decide whether a beta start is blocked. A maintainer who wants to know why a text ends up as Warnung has to compare long conditions by eye. It is also easy to forget the comparison argument when adding a word, which would quietly make that one word case-sensitive while its neighbours are not. Nothing is wrong with today's results; the weakness is in how the rule is written down.

I want two small private helpers next to IstWarnung. EnthaeltEinenDerBegriffe answers whether a text contains at least one of the given terms, ignoring case. EntferneBegriffe strips the given phrases one after another, also ignoring case. With both in place, the comparison mode is stated once per operation and each check shows only its vocabulary.

The two operations have to stay separate because the checks rely on the difference between the cleaned text and the original. IstSperre looks for "Sperre" after harmless phrases are gone, but looks for "Fehler" in the untouched text. IstWarnung does the same: "Warnung" and "offen" are searched in the cleaned text, while "bereit", "wartet", "fehlt", "noch kein" and "noch nicht" are searched in the original. One combined helper taking both ignored and wanted words would hide that, so I keep bereinigt as a visible local variable.

I also considered a single shared list of warning words. It looks tempting because "offen" and "fehlt" appear in several places, but the lists are not equal. The mandatory-field check also accepts "unbekannt", IstWarnung also accepts "bereit" and "wartet", and the evidence-source check accepts "noch nicht" only at the start of the text. Merging them would change results. A regular expression with alternatives would be compact, but "0 Sperre(n)" and "0 Warnung(en)" contain parentheses that would need escaping, which is worse to read than plain strings.

Order needs attention in two places. In the test-release check the blocking phrases must still be examined before the approving ones, because "nicht freigegeben" contains "freigegeben". I leave the two conditions as separate steps and only turn each into a list. For the removals, EntferneBegriffe works through its arguments in the order given, feeding each result into the next step, which is exactly what the chained Replace calls do now.

Take the text "0 Sperren, 2 Warnungen". Under the present lines IstSperre removes "0 Sperren", is left with ", 2 Warnungen", finds neither "Sperre" nor "Fehler" and returns false. IstWarnung finds none of its zero-count phrases in the text, still sees "Warnung" and returns true. Under the new lines the same phrase is removed, the same remainder is searched and the answers are again false and true.

For the test release, take "Noch nicht freigegeben". Today it contains no block keyword and is not blank, but it matches "nicht freigegeben" and yields "Sperre" before the approving words are ever looked at. With the word list the same phrase matches in the same first condition, so the result is still "Sperre". A text such as "Durch Leitung bestaetigt" passes the first condition and matches the second, giving "OK" both ways.

Edge cases around missing text should not move either. IstSperre and IstWarnung call an instance method on their argument, so a null text throws a NullReferenceException today. It still does, since the first removal step calls Replace on that same null. An empty text simply contains none of the terms. The blank checks in the mandatory-field, test-release and evidence-source conditions remain in front of the word search, so short-circuiting is unchanged there.

While reading the removals I notice that "10 Warnungen" contains "0 Warnungen", so the phrase is cut out, "1" remains and IstWarnung returns false. "10 Sperren" behaves the same way in IstSperre. That is a question about the rule itself, and fixing it would change statuses, so I deliberately carry it over and treat it as a separate decision. Likewise "Sicherheitsfehler" is already covered by "Fehler" when case is ignored; I keep it in the list because it does no harm and names a case somebody evidently wanted to see.

The signatures of all the checks stay as they are. IstWarnung is used elsewhere in the program to count warning points, and IstSperre guards the audio readiness decision, so neither may change its parameters or its meaning. The class is partial, so I still have to check that neither helper name is already taken in another part of it; a clash would probably show up at once as a compile error. Each call now builds a small array, which should hardly matter for short status texts.

The checks are private, so tests probably have to go through the public evaluations that use them. They should pin one text per keyword, including a variant in different letter case, plus the phrases that must not trigger, such as "ohne Sperren" and "0 offen oder auffällig". I would also pin "0 offen, Station bereit" as a warning, because it proves that "bereit" counts even after the zero count is dropped, and "nicht freigegeben" as a block, because it protects the order of the two release conditions.

@@ -180,11 +180,7 @@
         }
 
         return string.IsNullOrWhiteSpace(text)
-               || text.Contains("unbekannt", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("noch kein", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("noch nicht", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("offen", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("fehlt", StringComparison.OrdinalIgnoreCase)
+               || EnthaeltEinenDerBegriffe(text, "unbekannt", "noch kein", "noch nicht", "offen", "fehlt")
             ? "Warnung"
             : "OK";
     }
@@ -225,19 +221,14 @@
     {
         if (IstSperre(testfreigabe)
             || string.IsNullOrWhiteSpace(testfreigabe)
-            || testfreigabe.Contains("keine Freigabe", StringComparison.OrdinalIgnoreCase)
-            || testfreigabe.Contains("nicht freigegeben", StringComparison.OrdinalIgnoreCase)
-            || testfreigabe.Contains("Freigabe offen", StringComparison.OrdinalIgnoreCase)
-            || testfreigabe.Contains("Testfreigabe offen", StringComparison.OrdinalIgnoreCase))
+            || EnthaeltEinenDerBegriffe(testfreigabe, "keine Freigabe", "nicht freigegeben", "Freigabe offen", "Testfreigabe offen"))
         {
             return "Sperre";
         }
 
         // Both the umlaut and the ASCII spelling of "bestätigt" are accepted. Any other non-empty
         // text without a block keyword gives Warnung.
-        if (testfreigabe.Contains("freigegeben", StringComparison.OrdinalIgnoreCase)
-            || testfreigabe.Contains("bestätigt", StringComparison.OrdinalIgnoreCase)
-            || testfreigabe.Contains("bestaetigt", StringComparison.OrdinalIgnoreCase))
+        if (EnthaeltEinenDerBegriffe(testfreigabe, "freigegeben", "bestätigt", "bestaetigt"))
         {
             return "OK";
         }
@@ -386,39 +377,54 @@
     {
         // Negated phrases are removed before searching for "Sperre", so texts such as "ohne
         // Sperren" or "0 Sperre(n)" do not block.
-        var bereinigt = text
-            .Replace("ohne Sperren", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("ohne Sperre", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 Sperre(n)", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 Sperren", "", StringComparison.OrdinalIgnoreCase);
+        var bereinigt = EntferneBegriffe(
+            text,
+            "ohne Sperren",
+            "ohne Sperre",
+            "0 Sperre(n)",
+            "0 Sperren");
 
         // "Fehler" is searched in the unmodified text without those exceptions, so any mention of
         // it blocks.
         return bereinigt.Contains("Sperre", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("Fehler", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("Sicherheitsfehler", StringComparison.OrdinalIgnoreCase);
+               || EnthaeltEinenDerBegriffe(text, "Fehler", "Sicherheitsfehler");
     }
 
     private static bool IstWarnung(string text)
     {
         // Zero counts are removed before the keyword search. "0 Warnungen, 0 offen" therefore
         // gives false, while "2 Warnungen" gives true.
-        var bereinigt = text
-            .Replace("0 Warnung(en)", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 Warnungen", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 Warnung", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 offen oder auffällig", "", StringComparison.OrdinalIgnoreCase)
-            .Replace("0 offen", "", StringComparison.OrdinalIgnoreCase);
+        var bereinigt = EntferneBegriffe(
+            text,
+            "0 Warnung(en)",
+            "0 Warnungen",
+            "0 Warnung",
+            "0 offen oder auffällig",
+            "0 offen");
 
         // Besides "Warnung" and "offen", the words "bereit", "wartet", "fehlt", "noch kein" and
         // "noch nicht" in the original text also count as warnings.
-        return bereinigt.Contains("Warnung", StringComparison.OrdinalIgnoreCase)
-               || bereinigt.Contains("offen", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("bereit", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("wartet", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("fehlt", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("noch kein", StringComparison.OrdinalIgnoreCase)
-               || text.Contains("noch nicht", StringComparison.OrdinalIgnoreCase);
+        return EnthaeltEinenDerBegriffe(bereinigt, "Warnung", "offen")
+               || EnthaeltEinenDerBegriffe(text, "bereit", "wartet", "fehlt", "noch kein", "noch nicht");
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given phrases, ignoring case. The phrases are applied one
+    /// after another in the order given.
+    /// </summary>
+    private static string EntferneBegriffe(string text, params string[] begriffe)
+    {
+        return begriffe.Aggregate(
+            text,
+            (rest, begriff) => rest.Replace(begriff, "", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True if the text contains at least one of the given terms as a substring, ignoring case.
+    /// </summary>
+    private static bool EnthaeltEinenDerBegriffe(string text, params string[] begriffe)
+    {
+        return begriffe.Any(begriff => text.Contains(begriff, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string StatusFuerNachweisquelle(string quelle)
@@ -433,8 +439,7 @@
         if (string.IsNullOrWhiteSpace(quelle)
             || quelle.StartsWith("noch kein", StringComparison.OrdinalIgnoreCase)
             || quelle.StartsWith("noch nicht", StringComparison.OrdinalIgnoreCase)
-            || quelle.Contains("offen", StringComparison.OrdinalIgnoreCase)
-            || quelle.Contains("fehlt", StringComparison.OrdinalIgnoreCase))
+            || EnthaeltEinenDerBegriffe(quelle, "offen", "fehlt"))
         {
             return "Warnung";
         }
